If `TLS_PEM_PATH` and `TLS_KEY_PATH` are both set but the certificate cannot be loaded, the agent still treats customer-managed TLS as enabled. This happens when a file is missing or unreadable, or the PEM content is invalid. The certificate itself is quietly null.

In that half-enabled state, HTTPS endpoints get declared with no certificate to serve them. Managed TLS also stays switched off, so HTTPS cannot work either way.

Customer-managed TLS should count as enabled only when its certificate has actually loaded. A failed load should leave the agent exactly as if no customer certificate had been configured.

Today `Initialize` decides `CustomerManagedTlsEnabled` from the environment alone. The flag is true as soon as both path variables are non-empty. Only afterwards does the code try `X509Certificate2.CreateFromPemFile`. When that throws an `IOException` or a `CryptographicException`, the catch sets `CustomerManagedTlsCertificate` to null but leaves the flag untouched.

So a wrong path, a file the process cannot read, or a malformed PEM produces a state the rest of the service does not expect. The flag says customer TLS is on, yet there is no certificate.

That state does harm in several places. `ConfigureInitialKestrel` checks only the flag, so it calls `SetHttpsEndpoints(root)` without certificate paths. That declares HTTPS endpoints with nothing to back them. The later step that hands the certificate to Kestrel's HTTPS defaults keys off the certificate, so it probably does nothing here. The endpoint stays bare.

Other parts of the program also read `CustomerManagedTlsEnabled` and stand back. The managed-TLS updater returns early when the flag is true, so no managed certificate is obtained even with a hostname configured. Program.cs has its own branch on the flag. Startup, by contrast, checks whether `CustomerManagedTlsCertificate` is null. So two parts of the service disagree about whether customer TLS is active.

Take a concrete case: `TLS_PEM_PATH=/certs/tls.pem` and `TLS_KEY_PATH=/certs/tls.key`, with the PEM file absent. Today `CustomerManagedTlsEnabled` is true and `CustomerManagedTlsCertificate` is null. `ConfigureInitialKestrel` then writes `Kestrel:Endpoints:Https:Url` as `https://*:5443`. If metrics are on, it also writes `HttpsPrometheus` at `https://*:9443`. Neither endpoint has a certificate entry. After the change, the same environment gives false and null. `ConfigureInitialKestrel` writes nothing, and the rest of the service behaves as if no customer certificate had been configured.

The fix is to make the flag follow from the outcome of loading, not from the mere presence of the variables. I move the loading into a small private helper. It returns null when either path is missing or empty, and null when loading throws one of the same two exception types as today. Otherwise it returns the certificate. `Initialize` then stores the certificate and sets `CustomerManagedTlsEnabled` to whether it is non-null. With that, the two public properties can no longer disagree.

The helper also removes the `certPath!` suppression. After the emptiness check the compiler knows both paths are non-null.

I considered leaving the flag alone and adding a null check for the certificate at each point that reads it. That would mean touching callers in other files. Those callers would still have to combine two properties that ought to say the same thing. Fixing the source of the inconsistency is smaller and covers every reader at once.

I also considered keeping a separate "requested" flag so that a broken customer configuration blocks managed TLS. But nothing in the program reads such a distinction. Leaving the agent with no usable HTTPS at all is the worse outcome.

The one change a caller will notice is deliberate. When the customer certificate fails to load and `SYTETO_MANAGED_TLS_HOSTNAME` is set, the managed-TLS updater now proceeds instead of returning early. That is the same path taken when the customer variables are absent altogether.

In `ConfigureInitialKestrel` I also switch the condition from the flag to `CustomerManagedTlsCertificate != null`. After the `Initialize` change the two are equivalent. Checking the certificate states the real precondition directly: endpoints are declared only when a certificate exists to serve them. That matches the certificate-based check the later Kestrel configuration step already uses.

Several things stay as they are. Only the two caught exception types are swallowed, so anything else still propagates. Both paths must still be non-empty for a load to be attempted. A successful load yields exactly the same certificate as before, with the flag true as before. The environment variable names, ports and endpoint keys are unchanged. The existing test that expects a null certificate still holds.

Tests should pin down three cases. First, both variables set to a nonexistent file: the flag must be false and the certificate null. Second, only one of the two variables set: both must be false and null, as today. Third, a valid PEM pair: the flag must be true and the certificate non-null. A further test worth having runs `ConfigureInitialKestrel` after a failed load and asserts that `Kestrel:Endpoints:Https` does not exist in the configuration root.

@@ -30,14 +30,24 @@
         ManagedTlsHostname = Read("SYTETO_MANAGED_TLS_HOSTNAME");
         var certPath = Read("TLS_PEM_PATH");
         var keyPath = Read("TLS_KEY_PATH");
-        CustomerManagedTlsEnabled = !string.IsNullOrEmpty(certPath) && !string.IsNullOrEmpty(keyPath);
+        CustomerManagedTlsCertificate = LoadCustomerManagedCertificate(certPath, keyPath);
+        CustomerManagedTlsEnabled = CustomerManagedTlsCertificate != null;
+    }
+
+    private static X509Certificate2? LoadCustomerManagedCertificate(string? certPath, string? keyPath)
+    {
+        if (string.IsNullOrEmpty(certPath) || string.IsNullOrEmpty(keyPath))
+        {
+            return null;
+        }
+
         try
         {
-            CustomerManagedTlsCertificate = CustomerManagedTlsEnabled ? X509Certificate2.CreateFromPemFile(certPath!, keyPath) : null;
+            return X509Certificate2.CreateFromPemFile(certPath, keyPath);
         }
         catch (Exception ex) when (ex is IOException or CryptographicException)
         {
-            CustomerManagedTlsCertificate = null;
+            return null;
         }
     }
 
@@ -71,7 +81,7 @@
 
     public static void ConfigureInitialKestrel(IConfigurationRoot root)
     {
-        if (CustomerManagedTlsEnabled)
+        if (CustomerManagedTlsCertificate != null)
         {
             SetHttpsEndpoints(root);
         }
